Hidden Word is started with its own save settings untouched. Depending on the user's options, it may keep a backup copy when it overwrites an existing output file. It may run AutoRecover saves during a long compression. It may show a document properties prompt that nobody can answer. On versions that still honour fast save, it may also append changes instead of writing the file compactly. The compression run should switch these off while Word is ours and put the user's values back afterwards, as is already done for the other options. The caller should be able to turn this behaviour off.

Initialise starts a hidden Word through Word.ApplicationClass and then changes two kinds of settings. It first saves the current values: GetAppConfig reads them into stAPPConfig and GetWebOptions into myWebOptions. Then it forces alerts, redraw, proofing, pagination, background save, conversion confirmation and the measurement unit, and SetWebOptionsToValue forces the web options. Dispose writes both snapshots back before calling Quit. Nothing in that set touches how Word saves a file, so the engine saves with whatever the user last picked in Word's save options.

Those save options matter for a tool whose whole purpose is a smaller output file in a known place. CreateBackup makes Word keep the previous version when it saves over an existing file, so compressing to an output path that already exists can leave a backup file beside it. SaveInterval drives AutoRecover, which writes recovery files on a timer while a large document is being processed. Those files are not under the Content.Word or Content.MSO folders that ClearTFIFiles removes. SavePropertiesPrompt asks for document properties on save, and that prompt would stall a window that has Visible set to false. AllowFastSave lets Word append changes rather than rewrite the file, which is the opposite of compact. Newer Word versions probably ignore it, but setting it to false costs nothing.

Fixing this follows the pattern the class already uses. I take a snapshot before overwriting, force the values, and restore them in Dispose. Word keeps these options across sessions, so the restore is not optional. Without it, the user's own Word would come back with backups and AutoRecover turned off.

I could add the four fields to WRDAPPConfig and extend GetAppConfig and SetAppConfig. That would be the shortest route, but it would make the save settings as mandatory as the rest, with no way to opt out. It would also tie their failure handling to the block that runs before Quit in Dispose. If that block throws, Quit is skipped. Today only SetAppConfig and SetWebOptions can cause that, and four more COM writes would add to the risk. So I give the save settings their own struct, WRDSaveConfig, with GetSaveConfig, SetSaveConfig and SetSaveConfigToValue. This mirrors how the web options already have a struct and a Get, Set and ToValue trio.

The opt-out is a public ForceCompactSaveSettings property that defaults to true. A caller that wants Word's own save behaviour can set it to false before compressing. The caller in the CML library builds the manager and then calls CompressDocument, so a setter there fits easily, and callers that never touch the property get the new behaviour. The property takes effect the next time Initialise runs. That happens on the first CompressDocument and after every Dispose, which clears wrdApp, so in practice it applies to the next document.

Initialise decides whether the settings were forced, and Dispose must use that decision, not the property's current value. Otherwise a caller who changes the property between the two would get a restore of a snapshot that was never taken, or no restore of one that was. A private blSaveConfigApplied flag records the decision. Initialise clears it first, then sets it once GetSaveConfig has read all four values. Dispose checks it, restores the values and clears it again.

Failure handling differs on purpose between the two sides. CompressDocument calls Initialise outside its try block, so an exception there reaches the caller with no result object at all. The save settings only improve the output and are not needed for compression. For that reason the snapshot and the forcing sit in a try whose catch does nothing.

The order inside that try matters. If reading the snapshot throws, the flag stays false and Dispose writes nothing back, which is right because nothing was changed. If reading succeeds and one of the writes in SetSaveConfigToValue throws, the flag is already true. Dispose then restores all four values, including the ones that were changed before the failure.

In Dispose, the restore runs first inside the existing try and has its own inner try. A COM failure while writing the save settings therefore cannot skip SetAppConfig, SetWebOptions or the Quit call. If SetAppConfig itself throws, the save settings have already been restored. That case still skips Quit as it does today, and I leave it alone because it is not part of this task.

In the failure path of CompressDocument, Dispose runs twice. The second call finds wrdApp null and skips the whole block. The flag was cleared by the first call, and Initialise resets it anyway, so a stale true cannot carry over into the next instance.

The forced values are AllowFastSave false, CreateBackup false, SaveInterval 0 (which turns AutoRecover off), and SavePropertiesPrompt false. I leave SaveNormalPrompt alone. Turning that prompt off probably makes Word save the Normal template silently, and a compression tool should not risk writing to the user's template. Word probably treats fast save and backup copies as exclusive, so turning one on turns the other off. Forcing both to false is a consistent state. Restoring AllowFastSave before CreateBackup writes back the pair Word itself reported, so it also ends consistent.

Take a user who has backups on, fast save off, AutoRecover every 10 minutes and the properties prompt off. Today Initialise leaves all four as they are. Compressing report.doc to an output path that already exists can leave a backup of the old output next to the new file, and a compression longer than ten minutes gets AutoRecover writes. With the change, Initialise snapshots true, false, 10 and false, then forces false, false, 0 and false, so neither side effect can happen. Dispose writes true, false, 10 and false back before Quit, and the user's next Word session sees the original settings. With ForceCompactSaveSettings set to false, blSaveConfigApplied stays false, no save option is read or written, and behaviour matches today.

The WRDAPPConfig summary and the header comment both describe which snapshots exist, so I update them to mention the separate save snapshot. The stAPPConfig field comment stays accurate as it is.

A test with a real Word instance should pin down several things. After Initialise with the default, the four options hold the forced values. After Dispose, they hold the values read before Initialise. With the property set to false, the four options are identical before, during and after. Changing the property between Initialise and Dispose must not change what Dispose restores. A fifth check covers the failure path: a document that makes the engine throw still leaves the save options restored after both Dispose calls.

@@ -4,8 +4,10 @@
  * then restores the settings and shuts Word down. CompressDocument is the entry point: it calls
  * Initialise when no live instance exists, runs the engine, and turns any thrown exception into a
  * result that points at the unchanged input file. It then ends with Dispose, which nulls wrdApp,
- * so the next call starts Word again. The WRDAPPConfig and WebOptions structs hold the settings
- * captured before they are overwritten, and Dispose writes them back.
+ * so the next call starts Word again. The WRDAPPConfig, WRDSaveConfig and WebOptions structs hold
+ * the settings captured before they are overwritten, and Dispose writes them back. The save
+ * settings (fast save, backup copies, AutoRecover and the properties prompt) are forced only
+ * while ForceCompactSaveSettings is true, which is the default.
  */
 using System;
 using System.IO;
@@ -43,6 +45,31 @@
 		/// </summary>
 		private bool blWRDOpenPreInit;
 		private WebOptions myWebOptions;
+		/// <summary>
+		/// Save-related settings read from Word before Initialise overwrites them. They are only
+		/// meaningful while blSaveConfigApplied is true.
+		/// </summary>
+		private WRDSaveConfig stSaveConfig;
+		/// <summary>
+		/// Whether Initialise snapshotted the save settings of the running instance, so Dispose
+		/// restores them even if ForceCompactSaveSettings was changed in between.
+		/// </summary>
+		private bool blSaveConfigApplied;
+		private bool blForceCompactSaveSettings = true;
+
+		/// <summary>
+		/// When true (the default), Initialise turns off fast saves, backup copies, AutoRecover
+		/// and the document properties prompt while Word is in use, and Dispose puts the user's
+		/// values back. The value is read when Word is next started.
+		/// </summary>
+		public bool ForceCompactSaveSettings {
+			set {
+				blForceCompactSaveSettings = value;
+			}
+			get {
+				return blForceCompactSaveSettings;
+			}
+		}
 
 		/// <summary>
 		/// Setting this also sets the static WRDCompInterface.KillEngine, which is shared by every
@@ -124,6 +151,20 @@
 			wrdApp.Options.ConfirmConversions = false;
             wrdApp.Options.MeasurementUnit = Word.WdMeasurementUnits.wdPoints;
 
+			// The save settings are optional, so a failure here must not abort Initialise. The
+			// snapshot counts only once it has been read in full; a later failure while forcing
+			// still leaves it to be restored by Dispose.
+			blSaveConfigApplied = false;
+			if(blForceCompactSaveSettings) {
+				try {
+					stSaveConfig = GetSaveConfig(wrdApp);
+					blSaveConfigApplied = true;
+					SetSaveConfigToValue(wrdApp);
+				}
+				catch {
+				}
+			}
+
 			//Check office version
 			if(!IsOfficeVersionValid(wrdApp.Version)) {
 				System.Windows.Forms.Application.Exit();
@@ -144,6 +185,16 @@
 			if(wrdApp != null) {
 				try {
 					//Reset Word Settings
+					// The save settings are restored first and in their own try, so a failure
+					// there cannot skip the other restores or Quit below.
+					if(blSaveConfigApplied) {
+						try {
+							SetSaveConfig(wrdApp, stSaveConfig);
+						}
+						catch {
+						}
+						blSaveConfigApplied = false;
+					}
 					SetAppConfig(wrdApp, stAPPConfig);
 					SetWebOptions(wrdApp, myWebOptions);
 
@@ -285,8 +336,9 @@
 
 
 		/// <summary>
-		/// Holds the nine Options fields and DisplayAlerts values that Initialise overwrites;
-		/// GetAppConfig and SetAppConfig copy the same nine fields in each direction.
+		/// Holds the nine Options fields and DisplayAlerts values that Initialise always
+		/// overwrites; GetAppConfig and SetAppConfig copy the same nine fields in each direction.
+		/// The optional save settings are kept separately in WRDSaveConfig.
 		/// </summary>
 		internal struct WRDAPPConfig {
 			internal Word.WdMeasurementUnits MeasurementUnit;
@@ -323,6 +375,43 @@
 			wrdApp.Options.ConfirmConversions = appConfig.ConfirmConversions;
 			wrdApp.Options.Pagination = appConfig.Pagination;
 			wrdApp.DisplayAlerts = appConfig.DisplayAlerts;
+		}
+
+		/// <summary>
+		/// Holds the save-related Options values that Initialise overwrites when
+		/// ForceCompactSaveSettings is true; GetSaveConfig and SetSaveConfig copy all four fields.
+		/// </summary>
+		internal struct WRDSaveConfig {
+			internal bool AllowFastSave;
+			internal bool CreateBackup;
+			internal int SaveInterval;
+			internal bool SavePropertiesPrompt;
+		}
+
+		private WRDSaveConfig GetSaveConfig(Word.Application wrdApp) {
+			WRDSaveConfig myStruct = new WRDSaveConfig();
+			myStruct.AllowFastSave = wrdApp.Options.AllowFastSave;
+			myStruct.CreateBackup = wrdApp.Options.CreateBackup;
+			myStruct.SaveInterval = wrdApp.Options.SaveInterval;
+			myStruct.SavePropertiesPrompt = wrdApp.Options.SavePropertiesPrompt;
+			return myStruct;
+		}
+		private void SetSaveConfig(Word.Application wrdApp, WRDSaveConfig saveConfig) {
+			// AllowFastSave is written before CreateBackup so the pair ends as Word reported it.
+			wrdApp.Options.AllowFastSave = saveConfig.AllowFastSave;
+			wrdApp.Options.CreateBackup = saveConfig.CreateBackup;
+			wrdApp.Options.SaveInterval = saveConfig.SaveInterval;
+			wrdApp.Options.SavePropertiesPrompt = saveConfig.SavePropertiesPrompt;
+		}
+		/// <summary>
+		/// These forced values are applied during Initialise: no fast saves, no backup copies,
+		/// AutoRecover off (an interval of 0) and no properties prompt on save.
+		/// </summary>
+		private void SetSaveConfigToValue(Word.Application wrdApp) {
+			wrdApp.Options.AllowFastSave = false;
+			wrdApp.Options.CreateBackup = false;
+			wrdApp.Options.SaveInterval = 0;
+			wrdApp.Options.SavePropertiesPrompt = false;
 		}
 
 		/// <summary>
